The natural neighbor interpolation settings do not keep the numbers they are given. When a magnifying factor, the no value or a tautness is assigned, it is stored as text with too few digits on .NET Framework, so a float that needs more than seven significant digits reads back as a different one. This matters most for the no value, which is probably compared with the data. All six numeric settings should read back as exactly the float assigned. Numbers that already survive should keep their present text, and the decimal separator should not change.

The numeric settings here live as text in an XML item. Each setter calls value.ToString() and hands the result to setItem, and each getter takes the text from getItem, passes it through TELNETIAConverter.ToDouble and casts the double to float. The same pair of statements stands six times, for the items 0008, 0009, 0010 and 0011 and for Tautness_1 and Tautness_2. So whatever the text loses on the way in, the getter cannot recover.

The loss is in the parameterless ToString. On .NET Framework, which this code probably targets, a float formatted that way gets at most seven significant digits. Seven digits are not enough to identify every float; nine are. Many neighbouring floats therefore share one seven-digit text, and reading that text back gives whichever float lies nearest to it, not necessarily the one that was assigned.

The controller makes this easy to hit. It copies MagX, MagY, MagZ, NoValue, Tautness_1 and Tautness_2 from a settings object straight into the configurer, so every configured run goes through these setters. Nothing on that path signals that a value has changed; the text looks reasonable and parses without complaint.

A slightly altered magnifying factor or tautness probably makes little visible difference to a surface. The no value is another matter, because such a marker is usually recognised by equality. Item 0011 is probably the one behind NoValue, and if the marker comes out one float step away from the one in the grid, a comparison fails and blank cells may be treated as real numbers. How the interpolator does that comparison still has to be checked, but the setting should be exact in either case.

Take 1.70141183E+38f, a typical large blank marker. Under the present setter on .NET Framework, item 0011 receives "1.701412E+38", and casting that number back to float gives about 1.70141204E+38, the next float up. With the new lines, the seven-digit text is tried first, found not to give the value back, and replaced by "1.70141183E+38", which reads back as the float that was assigned.

A second input shows the same fault without an extreme exponent. Assigning 16777215f today stores "1.677722E+07", which reads as 16777220. The new setter stores "16777215" and the getter returns 16777215. An ordinary 2.5f, by contrast, gives "2.5" under both, or the same digits with a comma where the current culture uses one, because its short text already reads back exactly.

The simplest remedy would be to format everything with "G9". I don't want that, because it would rewrite harmless settings: 0.1f would be stored as "0.100000001" instead of "0.1". Documents that are correct now would fill with noise digits for no gain, so the longer form should only appear where the short one fails.

The "R" format makes much the same choice internally and would be shorter to write. I prefer to spell the check out, since the rule I care about is precisely when the stored text may differ from today's. With an explicit comparison, that rule can be read in the code: today's text stays unless it parses to another float, and only then are nine digits used.

Culture is the tempting neighbour of this problem. The setters use the current culture, and an invariant format might look tidier. But that would turn "2,5" into "2.5" in some locales, and whether TELNETIAConverter and the other readers of these documents accept both probably depends on code I would have to check first. Digits are lost in any culture, so I leave the separator alone and keep the comment that says the culture is the current one, moved to where the formatting now happens.

For the check itself I parse the candidate text with double.Parse and cast to float. That uses the same culture as the ToString that produced the text, so a comma is understood correctly, and it goes through double and then float just as the getter does. I don't call TELNETIAConverter there: if it treated a separator in its own way, the comparison would fail for reasons unrelated to digits and push ordinary numbers into the long form.

Comparing with Equals rather than the == operator settles the odd values. NaN is not equal to itself under ==, which would send it needlessly to the second format, whereas Equals treats two NaN values as the same. The infinities parse back from their own culture's symbols. float.MaxValue becomes "3.402823E+38" at seven digits, which parses safely as a double and differs from the original, so it gets "3.40282347E+38".

On newer runtimes, where the default ToString already produces enough digits, the comparison succeeds at once and the text is what it is today. The cost is one extra parse per assignment, which is negligible for a handful of settings.

Since six properties need identical treatment, I put the rule in one private formatting method and route reads and writes through a small pair of private helpers. The conversion in each direction then sits side by side, and the item ids remain the only thing each property supplies. The ids, the property types and the getter's conversion stay as they are, so the controller's assignments compile and behave as before, apart from the values now surviving. Documents already saved with short text still read as they do now; digits lost earlier are not recovered until the setting is assigned again.

A test should assign 1.70141183E+38f and 16777215f to each of the six properties and require exact equality on reading, with no tolerance, since a tolerance would hide the fault. It should run on .NET Framework, where the default format is short. It should also pin that 2.5f and 0.1f keep the text ToString() gives, and that NaN stays NaN at least in the formatted text. A run under a comma culture is useful to confirm that the separator still follows the culture; whether the getter then returns the right number depends on TELNETIAConverter and still has to be checked.

@@ -10,6 +10,47 @@
            
 		}
         /// <summary>
+        /// Reads the numeric item with the given id: parsed by TELNETIAConverter, then cast to
+        /// float.
+        /// </summary>
+        private float getFloatItem(string id)
+        {
+            return (float)telnetia.library.TELNETIAConverter.ToDouble(this.getItem(id));
+        }
+
+        /// <summary>
+        /// Stores a float in the item with the given id, with enough digits to read back as the
+        /// same float.
+        /// </summary>
+        private void setFloatItem(float value, string id)
+        {
+            this.setItem(formatFloat(value), id);
+        }
+
+        /// <summary>
+        /// Formats a float with float.ToString, and with more digits only if that text would
+        /// read back as another float.
+        /// </summary>
+        private static string formatFloat(float value)
+        {
+            // Both formats use the current culture; no invariant format is passed here, so the
+            // decimal separator is the same in the short and the long text.
+            string text = value.ToString();
+
+            // The default format may keep only seven significant digits, which do not identify
+            // every float. Parse through double, as the getters do, to see if any were lost.
+            float readBack = (float)double.Parse(text);
+
+            // Equals also accepts NaN, which the == operator would report as different.
+            if (!readBack.Equals(value))
+            {
+                // Nine significant digits are enough for any float.
+                text = value.ToString("G9");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Searches only the first Interpolators element, which must exist; if it holds no Type 2
         /// Interpolator, Settings becomes null.
         /// </summary>
@@ -39,14 +80,12 @@
         {
             get
             {
-                return (float)telnetia.library.TELNETIAConverter.ToDouble(this.getItem("0008"));
-                
-            }
-            set
-            {
-                // Formats with float.ToString and the current culture; no invariant format is
-                // passed here.
-                this.setItem(value.ToString(), "0008");
+                return this.getFloatItem("0008");
+                
+            }
+            set
+            {
+                this.setFloatItem(value, "0008");
                 
             }
         }
@@ -58,12 +97,12 @@
         {
             get
             {
-                return (float)telnetia.library.TELNETIAConverter.ToDouble(this.getItem("0009"));
-                
-            }
-            set
-            {
-                this.setItem(value.ToString(), "0009");
+                return this.getFloatItem("0009");
+                
+            }
+            set
+            {
+                this.setFloatItem(value, "0009");
                 
             }
         }
@@ -75,12 +114,12 @@
         {
             get
             {
-                return (float)telnetia.library.TELNETIAConverter.ToDouble(this.getItem("0010"));
-                
-            }
-            set
-            {
-                this.setItem(value.ToString(), "0010");
+                return this.getFloatItem("0010");
+                
+            }
+            set
+            {
+                this.setFloatItem(value, "0010");
                 
             }
         }
@@ -92,12 +131,12 @@
         {
             get
             {
-                return (float)telnetia.library.TELNETIAConverter.ToDouble(this.getItem("0011"));
-                
-            }
-            set
-            {
-                this.setItem(value.ToString(), "0011");
+                return this.getFloatItem("0011");
+                
+            }
+            set
+            {
+                this.setFloatItem(value, "0011");
                 
             }
         }
@@ -157,13 +196,12 @@
         {
             get
             {
-                // Same conversion as MagX: parsed by TELNETIAConverter, then cast to float.
-                return (float)telnetia.library.TELNETIAConverter.ToDouble(this.getItem("Tautness_1"));
-                
-            }
-            set
-            {
-                this.setItem(value.ToString(), "Tautness_1");
+                return this.getFloatItem("Tautness_1");
+                
+            }
+            set
+            {
+                this.setFloatItem(value, "Tautness_1");
                 
             }
         }
@@ -175,12 +213,12 @@
         {
             get
             {
-                return (float)telnetia.library.TELNETIAConverter.ToDouble(this.getItem("Tautness_2"));
-                
-            }
-            set
-            {
-                this.setItem(value.ToString(), "Tautness_2");
+                return this.getFloatItem("Tautness_2");
+                
+            }
+            set
+            {
+                this.setFloatItem(value, "Tautness_2");
                 
             }
         }
